Once a Windows Hello prompt is open, the provider waits for the user for as long as it takes. RequestVerification blocks its caller until the prompt is answered, so a prompt left unattended holds the calling thread and the provider's busy state indefinitely. Callers that need a bound cannot set one. Add an optional timeout, given when the provider is constructed. When it runs out, the credential prompt should be closed and the call should return Failed. Existing callers that construct the provider without arguments must keep today's unlimited wait.

RequestVerification sets `_isBusy`, calls `Close()`, starts the foreground timer and then calls `RunSync`, which blocks on `GetAwaiter().GetResult()` until `UserConsentVerifier.RequestVerificationAsync` completes. Nothing on the provider's side ever ends that wait. If the user walks away, the calling thread stays blocked. The foreground timer keeps firing every `ToForegroundInterval` (500 ms) for the whole time. Any further RequestVerification returns Failed straight from the `_isBusy` branch. The only exit is the user dismissing or answering the prompt.

The provider already knows how to end a prompt from outside. It calls `Close()` before starting a new verification, it defines `WM_CLOSE`, and it finds the dialog by `CredentialPromptClassName`. So `Close()` probably finds the credential dialog and sends it `WM_CLOSE`. Closing the dialog that way should make the pending WinRT operation complete, most likely with `Canceled`. A timeout can therefore be built on what is already here. When time runs out, call `Close()` from a timer, and let the blocked `RunSync` return by itself.

I could add a timeout on the waiting side instead, for example by wrapping the operation in a task and waiting on it with a limit. That would free the caller but leave the system dialog open with an operation still running behind it. The next request would also find `_isBusy` already cleared while a prompt is still on screen. Closing the dialog ends both the operation and the window. It also keeps the single blocking path in `RunSync` untouched. `IAsyncOperation.Cancel` is another candidate, but whether cancelling the operation dismisses the system UI is less certain than closing the window. The provider also already relies on window messages for this dialog.

The option belongs on the constructor. The tests and the example both build the provider with `new WindowsHelloProvider()` and go through `IWindowsHelloProvider`, so the interface stays as it is. The parameterless constructor chains to a new `WindowsHelloProvider(TimeSpan verificationTimeout)` with `Timeout.InfiniteTimeSpan`. That keeps every existing caller on an unlimited wait, exactly as today. I also expose the value as a read-only `VerificationTimeout` property so a caller holding the concrete type can see what was configured.

The constructor validates its argument. `Timeout.InfiniteTimeSpan` is minus one millisecond, so the check is "positive, or exactly infinite". Zero and other negative spans throw `ArgumentOutOfRangeException`. `Timer.Change(TimeSpan, TimeSpan)` rejects due times above `uint.MaxValue - 1` milliseconds, so I reject those up front. Otherwise the failure would surface later, in the middle of a verification. A test should pin these cases: zero, a negative span and an oversized span throw, while `Timeout.InfiniteTimeSpan` and a positive span are accepted and reported back through `VerificationTimeout`.

The timer follows the pattern of `_foregroundTimer`. A second `Timer`, `_verificationTimeoutTimer`, is created stopped with `Timeout.Infinite` for both periods. A start method and a stop method sit next to `StartForegroundTimer` and `StopForegroundTimer`. The start method returns early for an infinite timeout, so the unlimited case never arms the timer at all.

The timer is not one-shot. Its first tick comes after `VerificationTimeout`, and it then repeats every `ToForegroundInterval` until stopped. The reason is the case where the timeout runs out before the dialog window exists. With a short timeout, a single `Close()` would probably find nothing and the wait would continue without limit, which is exactly what the option is meant to prevent. Repeating the close attempt every 500 ms closes a late window soon after it appears. Reusing the existing interval avoids inventing another number.

The callback, `OnVerificationTimeout`, sets a `_verificationTimedOut` flag, traces once on the first tick, and calls `Close()`. It runs on a thread-pool thread. The foreground timer already calls `ToForeground` from that same kind of thread, and the shown callers pair `FindCredentialPrompt` with `ForceForeground` there. So window work off the caller's thread is an established pattern here. The flag is `volatile` because it is written on the timer thread and read on the thread that called RequestVerification.

In RequestVerification the flag is cleared together with setting `_isBusy`, and the timeout timer starts right after the foreground timer. After the try/catch both timers are stopped before `_isBusy` is cleared. The existing comment there talks about "the timer", so I update it to cover both timers. The catch still swallows every error, so the stops still run on every path.

After that, if the timeout fired and the result is anything other than `Verified`, the method traces and returns `WindowsHelloVerificationResult.Failed`. I force Failed rather than relying on `Canceled` mapping to Failed. I cannot be sure which `UserConsentVerificationResult` the platform reports for a window closed this way, and an unlisted value would otherwise come out as `Unknown`. The task promises Failed. A `Verified` result still wins even if the timeout fired, because then the user did verify and rejecting that would be wrong.

Two examples make the difference concrete. With `new WindowsHelloProvider(TimeSpan.FromSeconds(30))`, suppose the prompt sits unanswered. Today the call never returns. With the new lines, `Close()` runs at 30 s and again every 500 ms while the call is still pending. Once the dialog closes, `RunSync` returns, probably with `Canceled`, and the method returns Failed with a trace naming the timeout. With `new WindowsHelloProvider()`, or the same 30-second provider where the user verifies after 5 s, the timeout timer either never starts or is stopped before it fires. The flag stays false, and the result goes through the unchanged switch to `Verified`, exactly as today.

One edge remains. `Timer.Change` does not wait for a callback already in flight. A tick that started just before the stop could still call `Close()` afterwards. At that point the verification has finished, and the next request calls `Close()` itself before opening its prompt anyway. That request also resets `_verificationTimedOut` before arming anything, so a stale flag set before that reset cannot leak into it. The busy branch stays as it is: a second call during a running verification still returns Failed without touching the timeout timer.

Beyond the validation cases, a test could cover the unlimited default: the parameterless provider reports `Timeout.InfiniteTimeSpan`. Exercising the actual close needs a real Windows Hello dialog, so it belongs with whatever interactive checks the existing tests already do, rather than in a unit test.

@@ -10,17 +10,50 @@
     {
         private nint _currentWindow;
         private bool _isBusy;
+        private volatile bool _verificationTimedOut;
         private readonly Timer _foregroundTimer;
+        private readonly Timer _verificationTimeoutTimer;
 
         private const string CredentialPromptClassName = "Credential Dialog Xaml Host";
         private const int ToForegroundInterval = 500;
         private const int WM_CLOSE = 0x0010;
 
         public WindowsHelloProvider()
-        {
+            : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose verification prompt is closed when the user has not answered it
+        /// within <paramref name="verificationTimeout"/>; such a verification returns Failed.
+        /// </summary>
+        /// <param name="verificationTimeout">
+        /// A positive time span, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.
+        /// </param>
+        public WindowsHelloProvider(TimeSpan verificationTimeout)
+        {
+            if ((verificationTimeout <= TimeSpan.Zero && verificationTimeout != Timeout.InfiniteTimeSpan)
+                || verificationTimeout.TotalMilliseconds > uint.MaxValue - 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(verificationTimeout),
+                    verificationTimeout,
+                    "The verification timeout must be positive and at most uint.MaxValue - 1 milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            VerificationTimeout = verificationTimeout;
+
             // Created stopped; it only fires between StartForegroundTimer and StopForegroundTimer.
             _foregroundTimer = new Timer(ToForeground, null, Timeout.Infinite, Timeout.Infinite);
-        }
+            // Created stopped; it only fires between StartVerificationTimeoutTimer and StopVerificationTimeoutTimer.
+            _verificationTimeoutTimer = new Timer(OnVerificationTimeout, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// How long a verification prompt may stay unanswered before it is closed;
+        /// <see cref="Timeout.InfiniteTimeSpan"/> when there is no limit.
+        /// </summary>
+        public TimeSpan VerificationTimeout { get; }
 
         public WindowsHelloAvailability CheckAvailability()
         {
@@ -61,11 +94,13 @@
             }
 
             _isBusy = true;
+            _verificationTimedOut = false;
             // Canceled is the fallback so that an exception from the call still maps to Failed.
             var result = Windows.Security.Credentials.UI.UserConsentVerificationResult.Canceled;
 
             Close();
             StartForegroundTimer();
+            StartVerificationTimeoutTimer();
 
             try
             {
@@ -77,9 +112,18 @@
             }
 
             // Runs on both success and exception, because the catch above swallows every error, so
-            // the timer never keeps firing and the busy flag is always cleared.
+            // neither timer keeps firing and the busy flag is always cleared.
+            StopVerificationTimeoutTimer();
             StopForegroundTimer();
             _isBusy = false;
+
+            // A prompt closed by the timeout is a failed verification, whatever result closing it
+            // produced; a verification the user completed in time still counts.
+            if (_verificationTimedOut && result != Windows.Security.Credentials.UI.UserConsentVerificationResult.Verified)
+            {
+                Trace.TraceInformation($"RequestVerification timed out after {VerificationTimeout}, result {result}");
+                return WindowsHelloVerificationResult.Failed;
+            }
 
             // Any result not listed here becomes Unknown.
             return result switch
@@ -119,6 +163,34 @@
             _foregroundTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
+        private void StartVerificationTimeoutTimer()
+        {
+            if (VerificationTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            // First tick once the timeout has elapsed, then every 500 ms, so a prompt that only
+            // appears after the first attempt to close it is still closed.
+            _verificationTimeoutTimer.Change(VerificationTimeout, TimeSpan.FromMilliseconds(ToForegroundInterval));
+        }
+
+        private void StopVerificationTimeoutTimer()
+        {
+            _verificationTimeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private void OnVerificationTimeout(object state)
+        {
+            if (!_verificationTimedOut)
+            {
+                Trace.TraceInformation("Verification timeout elapsed, closing the credential prompt");
+            }
+
+            _verificationTimedOut = true;
+            Close();
+        }
+
         private static void ForceForeground(IntPtr hwnd)
         {
             var foregroundThreadId = User32Dll.GetWindowThreadProcessId(User32Dll.GetForegroundWindow(), out _);
